The job status shown for a location can contradict itself. When the latest job's store finished unsuccessfully, the status picture still shows the blue success mark whenever the success/give-up comparison is true or missing. The status text ignores the store result entirely. A failed store should always show as failed, and the picture and the text should agree on the verdict.

In `JobSuccessImage` the store flag `LatestStoreSuccessAndFinished` is checked first. When it is true, the getter returns the accept icon at once. When it is false, it only sets `i` to the cross and then falls through. The two checks after it overwrite `i` with the blue picture `b` whenever `LatestSuccessLaterThanLatestGiveUp` is true or null. So a store that finished and failed is shown as a success in most cases. The extra indentation of those two checks suggests they were meant as the fallback when there is no store verdict, not as an override of one.

`DisplayLatestJob` has the opposite gap. It looks only at the success/give-up comparison. If the store flag is true but the comparison is false, the text says failed while the picture shows the accept icon. If the comparison is null, the text is blank even when the store flag has a verdict.

I want one rule for both members. If the store flag has a value, it decides: true is success and false is failure. Only when it is null does the success/give-up comparison decide, as it does today. I don't want to layer more conditions onto the existing fall-through. Instead I will return as soon as the store verdict is known, which makes the cross final. For the no-verdict case the picture keeps its current behaviour: blue when the comparison is true or null, and the blank 1x1 bitmap when it is false.

In the text, `failed` comes from the store flag when that is set, and otherwise from the comparison. Only when both are null does it keep returning " ". The status prefix, the lower-casing of the time and the format stay as they are. I also read `LatestJob` once into a local. That keeps the job the same across the reads, and the text getter no longer scans the job list up to five times.

Here are two worked examples.

First, a job with store flag false and comparison null. Today it gets the blue success picture and the text " ". Afterwards it gets the cross and the text "schema (FAILED time)", with the FAILED text and the lower-cased time.

Second, a job with store flag true and comparison false. Today it gets the accept icon and a FAILED text. Afterwards it gets the accept icon and a plain "schema (time)".

Callers will see exactly these changes: text where there used to be a blank, failure where there used to be success, and no FAILED prefix when the store succeeded. Jobs with no store flag keep both their picture and their text. The comment above the picture logic describes the old fall-through, so I am rewriting it to state the new rule.

Tests should cover all combinations of the store flag (true, false, null) and the comparison (true, false, null). For each one, the picture and the presence of the FAILED prefix should tell the same story. When both values are null, the text should stay " ".

@@ -206,32 +206,24 @@
 				System.Drawing.Bitmap b = Resource1.success_blue;
 				// Magenta pixels in the success picture become transparent.
 				b.MakeTransparent(System.Drawing.Color.Magenta);
-				// With no job, a blank 1x1 bitmap is returned, and a true store flag returns the
-				// accept icon at once. Otherwise the cross is chosen when that flag is false
-				// (blank when null), and the blue success picture replaces it when the latest
-				// success is later than the latest give-up or that comparison is null.
+				// With no job, a blank 1x1 bitmap is returned. When the store flag is set it decides
+				// alone: true gives the accept icon and false the cross. Without a store flag the
+				// blue success picture is shown when the latest success is later than the latest
+				// give-up or that comparison is null, and the blank bitmap otherwise.
 				System.Drawing.Image i = new System.Drawing.Bitmap(1,1);
 				Job lj = this.LatestJob;
 				if(lj == null) return i;
 				if(lj.LatestStoreSuccessAndFinished != null)
+				{
 					if(lj.LatestStoreSuccessAndFinished.Value)
-					{
 						i = Resource1.accept;
-						return i;
-					}
 					else
-					{
 						i = Resource1.cross_circle;
-					}
-				
-					if(lj.LatestSuccessLaterThanLatestGiveUp != null)
-						if(lj.LatestSuccessLaterThanLatestGiveUp.Value)
-						{
-							i = b;
-						}
-					
-					if(lj.LatestSuccessLaterThanLatestGiveUp == null)
-						i = b;
+					return i;
+				}
+
+				if(lj.LatestSuccessLaterThanLatestGiveUp == null || lj.LatestSuccessLaterThanLatestGiveUp.Value)
+					i = b;
 
 
 				return i;
@@ -244,16 +236,25 @@
 			{
                
 				string status, time;
-				// Blank when there is no job or no success/give-up comparison; otherwise shows the
-				// schema name and the finish time, with the failed text in front and the time
-				// lower-cased when the latest success is not later than the latest give-up.
-				if(LatestJob == null || LatestJob.LatestSuccessLaterThanLatestGiveUp == null)
+				// Blank when there is no job, or when it has neither a store flag nor a success/give-up
+				// comparison; otherwise shows the schema name and the finish time. The store flag
+				// decides failure when set, else the comparison does, matching JobSuccessImage; on
+				// failure the failed text goes in front and the time is lower-cased.
+				Job lj = LatestJob;
+				if(lj == null)
 					return " ";
-				status = LatestJob.LatestSuccessLaterThanLatestGiveUp.Value ? "":ZalraNo.AppTextsCalrevel.FAILED + " ";
+				bool failed;
+				if(lj.LatestStoreSuccessAndFinished != null)
+					failed = !lj.LatestStoreSuccessAndFinished.Value;
+				else if(lj.LatestSuccessLaterThanLatestGiveUp != null)
+					failed = !lj.LatestSuccessLaterThanLatestGiveUp.Value;
+				else
+					return " ";
+				status = failed ? ZalraNo.AppTextsCalrevel.FAILED + " " : "";
 				
-				time = Parser.DateTimeToStringAdapted(LatestJob.LatestFinishedJob);
+				time = Parser.DateTimeToStringAdapted(lj.LatestFinishedJob);
 				if (status.Length > 0) time = time.ToLower();
-				return LatestJob.Schema.Name + " (" + status + time + ")";
+				return lj.Schema.Name + " (" + status + time + ")";
 			}
 			set
 			{
